The grid's behaviour and appearance settings can change at run time, from application code or from a loaded layout, but nothing announces it. A toolbar button or menu check that mirrors one of them goes stale, and a Windows Forms data binding cannot write the new value back.

Give AllowAddNew, AllowDelete, NewRowWatermark, AllowPinning, AllowFiltering, ShowFilterIcon, AutoClipboard, ClipboardCopyMode, AutoGenerateColumns, UseCompatibleTextRendering and SubtotalPosition a public change event each, named in the usual way: property name plus "Changed". Each fires only when the value really changes, once the new value is in effect. Everything else about the settings stays as it is.

The setters of these settings store a value, and most of them follow that with a repaint. The AllowAddNew setter hands the value to NewRowController, updates the scroll size and invalidates; the ShowFilterIcon setter stores its field and invalidates; the AutoClipboard setter is a bare assignment. In none of them is there a step that tells the outside world. The grid redraws itself correctly, but a form that shows the same state in a check box or a menu item has to poll or has to be the only one that ever changes the setting.

That second assumption does not hold in this program. The XML layout serializer assigns AllowAddNew on the grid, so a setting can move without the form having touched it. Application code elsewhere in a larger program can do the same with any of the others. The cause is simply that the setters have no notification, so the remedy belongs in the setters.

Windows Forms already has a convention for this, and it is more than a naming habit. The property descriptors that data binding uses look for an event called after the property with "Changed" at the end, of type EventHandler exactly. If it exists, a Binding in OnPropertyChanged mode writes the control's value back to its source as soon as the event fires. With one event per property and plain EventHandler, binding works without any code of its own, and a handler can be attached in the designer like any other.

I consider a single event that carries the property name in its arguments. It would be shorter, but the binding machinery does not recognise such a custom event, and every listener would need a switch over strings. Implementing INotifyPropertyChanged on the grid would be recognised, but it makes a promise for every public property of the class, including those whose setters I am not touching, and the promise would be false for them. Separate events promise only what is delivered.

Eleven field-like events would mean eleven delegate fields in every grid, almost always empty. Controls keep such handlers in the Events list they inherit from Component, so I use that, with one static key object per event declared next to the property it belongs to. A small private method, RaiseSettingChanged, looks up the handler by key and calls it with EventArgs.Empty when there is one. I do not add a protected virtual method per event: it would double the new surface, and a derived grid can subscribe to its own events. Such methods can be added later without breaking anybody.

The order inside a setter matters. The event has to come last, after the field is stored and the repaint is requested, so that a handler reading the property sees the new value. For AllowFiltering that also means after columnHeaderInfo.ColumnFiltersEnabled has been set, and for UseCompatibleTextRendering after textHeightCache is cleared. If a handler sets the same property again, the nested call runs against a finished state and not a half-applied one. If a handler throws, the exception reaches the code that assigned the property, but the setting itself is already complete.

The other half of the contract is that the event means a real change. NewRowWatermark, ShowFilterIcon, UseCompatibleTextRendering and SubtotalPosition do their work inside a comparison with the present value, so the call goes inside that block. AllowPinning and AllowFiltering leave early on an equal value, and their call goes at the end. AutoClipboard and ClipboardCopyMode assign without looking, so they get the comparison. Skipping an assignment of an equal value to a plain field has no effect anyone can observe.

AllowDelete and AutoGenerateColumns need more care. Both turn Transposed off when they are given true, and they do so even if the setting was already true. It is tempting to put an early return at the top as the neighbours have, but then assigning true to a setting that is already true would no longer switch transposition off, and some caller may lean on that. So the Transposed lines stay where they are and run as often as before, and only the decision whether to raise depends on the comparison.

AllowAddNew and AllowDelete also do not own their value; NewRowController does. I would rather not assume that the controller accepts whatever it is handed. For AllowDelete I read the value before and after the assignment and raise only if the two differ. For AllowAddNew I raise only if the controller reports the requested value afterwards. If the controller always accepts, which is probably the case, these checks cost nothing; if it ever refuses, the grid does not announce a change that did not happen.

Take AllowAddNew going from false to true. Under the present lines the controller gets true, the scroll size is updated, the grid is invalidated and the form hears nothing, so a bound check box stays unchecked. Under the new lines the same three steps happen in the same order, the controller then reports true, and AllowAddNewChanged fires once with the grid as sender.

Now take AutoGenerateColumns already true, on a grid with Transposed true, and assign true again. Today Transposed becomes false and the field is rewritten with the same value. With the new lines Transposed still becomes false, the comparison yields false, and AutoGenerateColumnsChanged stays silent, which is right because that setting has not moved. Assigning false instead leaves Transposed alone, stores false and raises the event once.

A few limits are worth knowing. Transposed itself gets no event here, because its setter is not among these properties; a listener that cares about transposition is not served by this work. Code elsewhere in the class that writes a backing field such as pinMode directly, or goes to NewRowController without the property, would also bypass the events, and I still have to check whether there is any. The layout serializer keeps AllowAddNew in a local and assigns it again later, so it probably switches the setting off in between; a listener may then see two events during a load, each true at its moment.

For the designer I give each event the framework's Category and Description attributes rather than C1Category and C1Description. C1Description takes a key along with the text, both probably look up a localised string, and there would be no entry for the new names. "Property Changed" is the group in which Windows Forms lists its own events of this kind, so they appear where a developer looks for them. Nothing stored changes, since no property is introduced and no default value moves.

A test should walk all eleven settings: subscribe, assign a different value, expect one call with the grid as sender and the new value readable inside the handler, then assign the same value again and expect no further call. Separate cases should pin down that true assigned to an already true AllowDelete or AutoGenerateColumns still clears Transposed without raising, and that an unsubscribed handler is not called. A last case can bind AllowFiltering to a bool property of a simple object in OnPropertyChanged mode and check that the object follows the grid, which proves that the names and the delegate type are what the binding expects.

@@ -59,8 +59,21 @@
                 NewRowController.AllowAddNew = value;
                 UpdateScrollSize();
                 Invalidate();
-            }
-        }
+                if (NewRowController.AllowAddNew == value)
+                    RaiseSettingChanged(allowAddNewChangedKey);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="AllowAddNew"/> property changes.
+        /// </summary>
+        [Description("Occurs when the value of the AllowAddNew property changes."), Category("Property Changed")]
+        public event EventHandler AllowAddNewChanged
+        {
+            add { Events.AddHandler(allowAddNewChangedKey, value); }
+            remove { Events.RemoveHandler(allowAddNewChangedKey, value); }
+        }
+        private static readonly object allowAddNewChangedKey = new object();
 
         /// <summary>
         /// Gets or sets whether the Delete key deletes the selected rows.
@@ -74,9 +87,23 @@
             {
                 if (value && Transposed)
                     Transposed = false;
+                bool previous = NewRowController.AllowDelete;
                 NewRowController.AllowDelete = value;
-            }
-        }
+                if (NewRowController.AllowDelete != previous)
+                    RaiseSettingChanged(allowDeleteChangedKey);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="AllowDelete"/> property changes.
+        /// </summary>
+        [Description("Occurs when the value of the AllowDelete property changes."), Category("Property Changed")]
+        public event EventHandler AllowDeleteChanged
+        {
+            add { Events.AddHandler(allowDeleteChangedKey, value); }
+            remove { Events.RemoveHandler(allowDeleteChangedKey, value); }
+        }
+        private static readonly object allowDeleteChangedKey = new object();
 
         /// <summary>
         /// Gets or sets the text shown in the new-row template while it is empty.
@@ -92,9 +119,21 @@
                 {
                     newRowWatermark = value;
                     Invalidate();
-                }
-            }
-        }
+                    RaiseSettingChanged(newRowWatermarkChangedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="NewRowWatermark"/> property changes.
+        /// </summary>
+        [Description("Occurs when the value of the NewRowWatermark property changes."), Category("Property Changed")]
+        public event EventHandler NewRowWatermarkChanged
+        {
+            add { Events.AddHandler(newRowWatermarkChangedKey, value); }
+            remove { Events.RemoveHandler(newRowWatermarkChangedKey, value); }
+        }
+        private static readonly object newRowWatermarkChangedKey = new object();
 
         #endregion
 
@@ -117,8 +156,20 @@
                     Transposed = false;
                 pinMode = value;
                 Invalidate();
-            }
-        }
+                RaiseSettingChanged(allowPinningChangedKey);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="AllowPinning"/> property changes.
+        /// </summary>
+        [Description("Occurs when the value of the AllowPinning property changes."), Category("Property Changed")]
+        public event EventHandler AllowPinningChanged
+        {
+            add { Events.AddHandler(allowPinningChangedKey, value); }
+            remove { Events.RemoveHandler(allowPinningChangedKey, value); }
+        }
+        private static readonly object allowPinningChangedKey = new object();
 
         /// <summary>
         /// Gets or sets whether the column headers show filter glyphs that open the column filter
@@ -136,8 +187,20 @@
                 allowFiltering = value;
                 columnHeaderInfo.ColumnFiltersEnabled = value;
                 Invalidate();
-            }
-        }
+                RaiseSettingChanged(allowFilteringChangedKey);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="AllowFiltering"/> property changes.
+        /// </summary>
+        [Description("Occurs when the value of the AllowFiltering property changes."), Category("Property Changed")]
+        public event EventHandler AllowFilteringChanged
+        {
+            add { Events.AddHandler(allowFilteringChangedKey, value); }
+            remove { Events.RemoveHandler(allowFilteringChangedKey, value); }
+        }
+        private static readonly object allowFilteringChangedKey = new object();
 
         /// <summary>
         /// Gets or sets when the filter glyph of a column header is shown.
@@ -153,10 +216,22 @@
                 {
                     showFilterIcon = value;
                     Invalidate();
+                    RaiseSettingChanged(showFilterIconChangedKey);
                 }
             }
         }
         private FilterIconVisibility showFilterIcon = FilterIconVisibility.Always;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="ShowFilterIcon"/> property changes.
+        /// </summary>
+        [Description("Occurs when the value of the ShowFilterIcon property changes."), Category("Property Changed")]
+        public event EventHandler ShowFilterIconChanged
+        {
+            add { Events.AddHandler(showFilterIconChangedKey, value); }
+            remove { Events.RemoveHandler(showFilterIconChangedKey, value); }
+        }
+        private static readonly object showFilterIconChangedKey = new object();
 
         /// <summary>
         /// Gets or sets whether the grid handles the clipboard keys (Ctrl+C, Ctrl+X, Ctrl+V and
@@ -167,8 +242,26 @@
         public bool AutoClipboard
         {
             get { return autoClipboard; }
-            set { autoClipboard = value; }
-        }
+            set
+            {
+                if (autoClipboard != value)
+                {
+                    autoClipboard = value;
+                    RaiseSettingChanged(autoClipboardChangedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="AutoClipboard"/> property changes.
+        /// </summary>
+        [Description("Occurs when the value of the AutoClipboard property changes."), Category("Property Changed")]
+        public event EventHandler AutoClipboardChanged
+        {
+            add { Events.AddHandler(autoClipboardChangedKey, value); }
+            remove { Events.RemoveHandler(autoClipboardChangedKey, value); }
+        }
+        private static readonly object autoClipboardChangedKey = new object();
 
         /// <summary>
         /// Gets or sets what the clipboard text holds.
@@ -178,8 +271,26 @@
         public ClipboardCopyModeEnum ClipboardCopyMode
         {
             get { return clipboardCopyMode; }
-            set { clipboardCopyMode = value; }
-        }
+            set
+            {
+                if (clipboardCopyMode != value)
+                {
+                    clipboardCopyMode = value;
+                    RaiseSettingChanged(clipboardCopyModeChangedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="ClipboardCopyMode"/> property changes.
+        /// </summary>
+        [Description("Occurs when the value of the ClipboardCopyMode property changes."), Category("Property Changed")]
+        public event EventHandler ClipboardCopyModeChanged
+        {
+            add { Events.AddHandler(clipboardCopyModeChangedKey, value); }
+            remove { Events.RemoveHandler(clipboardCopyModeChangedKey, value); }
+        }
+        private static readonly object clipboardCopyModeChangedKey = new object();
 
         /// <summary>
         /// Gets or sets whether binding to a data source makes one column for each of its fields.
@@ -193,9 +304,23 @@
             {
                 if (value && Transposed)
                     Transposed = false;
+                bool changed = autoGenerateColumns != value;
                 autoGenerateColumns = value;
-            }
-        }
+                if (changed)
+                    RaiseSettingChanged(autoGenerateColumnsChangedKey);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="AutoGenerateColumns"/> property changes.
+        /// </summary>
+        [Description("Occurs when the value of the AutoGenerateColumns property changes."), Category("Property Changed")]
+        public event EventHandler AutoGenerateColumnsChanged
+        {
+            add { Events.AddHandler(autoGenerateColumnsChangedKey, value); }
+            remove { Events.RemoveHandler(autoGenerateColumnsChangedKey, value); }
+        }
+        private static readonly object autoGenerateColumnsChangedKey = new object();
 
         /// <summary>
         /// Gets or sets whether text is drawn with GDI+ (true) rather than GDI.
@@ -212,10 +337,34 @@
                     useCompatibleTextRendering = value;
                     textHeightCache.Clear();
                     Invalidate();
+                    RaiseSettingChanged(useCompatibleTextRenderingChangedKey);
                 }
             }
         }
         private bool useCompatibleTextRendering;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="UseCompatibleTextRendering"/> property changes.
+        /// </summary>
+        [Description("Occurs when the value of the UseCompatibleTextRendering property changes."), Category("Property Changed")]
+        public event EventHandler UseCompatibleTextRenderingChanged
+        {
+            add { Events.AddHandler(useCompatibleTextRenderingChangedKey, value); }
+            remove { Events.RemoveHandler(useCompatibleTextRenderingChangedKey, value); }
+        }
+        private static readonly object useCompatibleTextRenderingChangedKey = new object();
+
+        /// <summary>
+        /// Raises the change event of a setting. The setters call it last, when the new value is
+        /// already in effect.
+        /// </summary>
+        /// <param name="key">The key of the event in the event list of the control.</param>
+        private void RaiseSettingChanged(object key)
+        {
+            EventHandler handler = (EventHandler)Events[key];
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         #endregion
 
@@ -266,9 +415,21 @@
                 {
                     engine._subtotalPosition = value;
                     Invalidate();
-                }
-            }
-        }
+                    RaiseSettingChanged(subtotalPositionChangedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="SubtotalPosition"/> property changes.
+        /// </summary>
+        [Description("Occurs when the value of the SubtotalPosition property changes."), Category("Property Changed")]
+        public event EventHandler SubtotalPositionChanged
+        {
+            add { Events.AddHandler(subtotalPositionChangedKey, value); }
+            remove { Events.RemoveHandler(subtotalPositionChangedKey, value); }
+        }
+        private static readonly object subtotalPositionChangedKey = new object();
 
         #endregion
 
